The world cursor can only mark the highlighted tile with a solid one-unit square, so the marker always fills the whole tile footprint. That is heavy when somebody wants to point at a tile while keeping its middle clear. Please let a scene author choose, per cursor, to have the marker drawn as a frame along the tile's edge, with a thickness they can set before the cursor starts. The outer size should stay one unit. Cursors that are left alone must keep the solid square, and a thickness that makes no sense as a frame should also give the solid square.

The class keeps a single selection object, and Start gives it a mesh built from one set of corners, triangles and UVs. The half side is fixed at 0.5, so the shape is always a filled one-unit square. Nothing among the fields lets anyone choose otherwise: all three are private and hold only the selection, the position service and the controller. The need is therefore not a fault in the placement logic but a missing choice in how the marker is built.

What I want is a thickness that lives on the component. A public float fits, because the class derives from the framework's Behaviour, which is probably a Unity component underneath, and Unity then shows the field in the inspector without further work. I express it in world units and not as a fraction, since the square is already described as one unit wide and an author can judge 0.1 of a tile directly. Zero is the default and means no frame, so a cursor that nobody configures keeps its present look.

The obvious alternative is a transparent material, which would let the middle show through. That changes the colour and the shader, depends on how the scene sorts transparent surfaces, and still tints the whole tile. A texture with a hole in it has the same sorting question and needs an asset. Cutting the opening into the geometry avoids both: the material stays as it is and the middle simply has no triangles.

I also consider scaling four thin child quads into place, but then hiding and showing would have to deal with several renderers instead of one. Keeping one mesh on the one selection object means the code that moves or hides it needs no change at all.

For the mesh itself I let Start assign the square as it does now and then, only when a frame is wanted, rework that mesh. Each corner gets a partner pulled toward the centre by a scale factor, and each side becomes a band of two triangles between the outer and inner corners. Because the square is centred on its own origin, multiplying a corner by the factor is enough. The outer corners are untouched, which keeps the footprint at one unit.

Winding matters here, since a band wound the wrong way would be invisible from above. Going from a corner to the next one, then to that next corner's inner partner, turns the same way as walking round the square, and so does the second triangle that ends at the first corner's inner partner. As long as the corners are listed clockwise seen from above, every band faces up as well. The UVs move toward the middle of the texture by the same factor, so a texture would keep its scale and lose only the part over the opening.

Take a thickness of 0.1. Today there is nowhere to enter it, and the mesh is the solid square with corners at 0.5 from the centre on each axis. With the new code the factor is 1 - 0.1 / 0.5, about 0.8, so the inner corners sit at about 0.4. The mesh ends up with eight vertices and 24 indices, which is eight triangles, and a clear middle about 0.8 units wide.

The default of 0 gives a factor of exactly 1, which leaves no border, so the rework is skipped and the mesh gets the same vertices, triangles and UVs as today. At 0.5 the factor is 0 and the bands would meet in the centre, so the solid square is the honest result. A value of 0.7 gives about -0.4, which would turn the inner corners inside out, and -0.1 gives about 1.2, which would push them outside the tile. Testing that the factor lies strictly between 0 and 1 sends all of these to the solid square with one condition.

Two ordering points need care. The rework has to happen after the UVs are assigned, because it reads the corners and UVs back from the mesh, and before the normals are recalculated, so that the new vertices get normals too. The thickness is read once, when Start builds the mesh after the base Start has finished. Changing it later has no effect, and I say so beside the field instead of rebuilding the mesh every frame for a setting that is chosen with the scene.

A test should start the cursor with 0, 0.1, 0.5 and -0.1 and look at the resulting mesh. Only 0.1 should give eight vertices, with the outer ones still at 0.5 and the inner ones near 0.4 within a small tolerance. It should also check that all the normals point up, which catches a winding mistake in any of the four bands, and that no triangle covers the centre of the frame.

@@ -1,5 +1,6 @@
 /*
- * Shows a red one-unit square under the world tile that the world cursor highlights. Start builds
+ * Shows a red one-unit square under the world tile that the world cursor highlights. The square is
+ * solid unless BorderWidth asks for a frame that leaves the middle of the tile open. Start builds
  * the square as a separate object beside this one. LateUpdate then does one stage per frame: it
  * first finds the WorldController of the current WorldView, on a later frame it gets the position
  * service of that view's current technique, and only once it holds both does it move the square to
@@ -12,6 +13,11 @@
 
 public class Cursor3D : Cyrotor.Unity.Framework.Behaviour
 {
+
+    // Thickness of the frame in world units, measured inward from the edge of the one-unit square.
+    // 0 draws a solid square, and so does any value that leaves no opening (0.5 or more) or is
+    // negative. Start reads it once, so a later change has no effect.
+    public float BorderWidth = 0f;
 
     private GameObject selection;
     private IGlobalPositionningService positionService;
@@ -61,6 +67,43 @@
         }
     }
 
+    // Turns the solid square held by the mesh into a frame. The corners must be centred on the
+    // origin and listed clockwise seen from above. openShare is the side of the opening relative
+    // to the side of the square, strictly between 0 and 1.
+    private static void CutOpening(Mesh mesh, float openShare)
+    {
+        var corners = mesh.vertices;
+        var cornerUvs = mesh.uv;
+        var count = corners.Length;
+        var uvCentre = new Vector2(0.5f, 0.5f);
+
+        // The outer corners keep their indices, and the inner partner of corner i is i + count.
+        var vertices = new Vector3[count * 2];
+        var uvs = new Vector2[count * 2];
+        var indices = new int[count * 6];
+        for (var i = 0; i < count; i++)
+        {
+            vertices[i] = corners[i];
+            vertices[i + count] = corners[i] * openShare;
+            uvs[i] = cornerUvs[i];
+            uvs[i + count] = Vector2.Lerp(uvCentre, cornerUvs[i], openShare);
+
+            // Two triangles form the band along the side from this corner to the next one, wound
+            // clockwise like the corners so that the frame faces up.
+            var next = (i + 1) % count;
+            indices[i * 6] = i;
+            indices[i * 6 + 1] = next;
+            indices[i * 6 + 2] = next + count;
+            indices[i * 6 + 3] = i;
+            indices[i * 6 + 4] = next + count;
+            indices[i * 6 + 5] = i + count;
+        }
+
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
+        mesh.triangles = indices;
+    }
+
     protected override IEnumerator Start()
     {
         yield return this.StartCoroutine(base.Start());
@@ -77,6 +120,9 @@
         // Half the side length: corners at plus or minus 0.5 on X and Z form a 1 by 1 square in
         // the local Y = 0 plane.
         var size = 0.5f;
+        // Side of the opening relative to the side of the square: a border of 0.1 gives 0.8, which
+        // puts the inner corners at plus or minus 0.4.
+        var openShare = 1f - this.BorderWidth / size;
         var planeVertices = new Vector3[]
             {
                 new Vector3(-size, 0, size),
@@ -102,6 +148,11 @@
         meshFilter.mesh.vertices = planeVertices;
         meshFilter.mesh.triangles = indices;
         meshFilter.mesh.uv = uvs;
+        // At 1 or more there is no border, and at 0 or less there is no opening: both stay solid.
+        if (openShare > 0f && openShare < 1f)
+        {
+            CutOpening(meshFilter.mesh, openShare);
+        }
         meshFilter.mesh.RecalculateNormals();
     }
 }
